The default caption that a new smart tag action gets from its site name reads badly. Only the word "SmartTag" is split out, so a name like "OrderAction1" stays run together. A name whose remainder starts with "SmartTag" gets a double space, and a trailing digit gets pushed away from "Tag". A site name shorter than three characters throws while the component is being dropped. Renaming an action leaves the old caption in place. Captions should split every word of the name, never throw on short names, and follow renames unless the user has typed a caption of their own.

Today the action designer's Initialize builds the caption inline. It takes the site name, calls Remove(0, 3) on it, and asks Globals.IndexOfOBDELIXString for the position of "SmartTag". If there is a match, it inserts a space at that position, replaces "SmartTag" with "Smart Tag", and inserts one more space at idx + 10 when the string is long enough. Then it assigns "My " plus the result to OBDELIXTag. Every other word boundary in the name is left alone.

That logic has several concrete faults. The split happens only around the one keyword. With a site name whose remainder is "OrderAction1", no match is found and the caption is "My OrderAction1". When the match sits at position 0, the unconditional Insert(idx, " ") puts a space at the very front. The remainder "SmartTagAction1" becomes " SmartTagAction1", then " Smart TagAction1", then " Smart Tag Action1", and the final caption is "My  Smart Tag Action1" with two spaces. The idx + 10 insertion also fires before digits. A remainder "XMLSmartTag1" with a match at 3 becomes "XML Smart Tag 1", which separates the number from the word it belongs to. Finally, Remove(0, 3) throws ArgumentOutOfRangeException for a name of one or two characters, and the comment above it admits this.

The second gap is renaming. The caption is computed once in Initialize from whatever name the site has at that moment. When the user renames the action in the property grid, the caption keeps describing the old name. Nothing else in the designer listens for renames, so the two drift apart.

I want one rule for word splitting in place of the keyword special case. I put it in a private static BuildCaption(string siteName) that returns the finished caption including the "My " prefix. It drops the first three characters when the name has at least three, which keeps today's result for a name of exactly three characters (an empty remainder, so "My "). For shorter names it keeps the whole name instead of throwing.

The remainder is then walked once. A space goes before an upper case letter in three cases: when the previous character is lower case, when the previous character is a digit, or when the previous character is upper case and the next one is lower case. The last case makes an acronym run end before a new capitalised word. Digits do not start a word, so "Action1" stays whole.

Doing this in a single pass is preferable to keeping Globals.IndexOfOBDELIXString and chaining more Insert and Replace calls. The existing chain already gets its offsets wrong at position 0 and before digits. Every extra keyword would need another set of offsets. A character walk has no offsets to keep in step, and it handles "SmartTag" as just two ordinary words.

Here are some worked examples, assuming a three-character prefix such as "xyz". The name "xyzOrderSmartTagAction1" gives "My Order Smart Tag Action1" both today and after the change, matching the example in the old comment, which I drop along with the code it described. "xyzOrderAction1" gives "My OrderAction1" today and "My Order Action1" afterwards. "xyzSmartTagAction1" gives "My  Smart Tag Action1" today and "My Smart Tag Action1" afterwards. "xyzXMLSmartTag1" gives "My XML Smart Tag 1" today and "My XML Smart Tag1" afterwards. "ab" throws today and gives "My ab" afterwards.

These differences are exactly what the task asks for. Callers that only read OBDELIXTag after dropping a component see the new text. Nothing about the component's type or serialised property names changes.

For renames I fetch IComponentChangeService in Initialize, after the host check, and subscribe to ComponentRename. The handler ignores events for other components. For its own component, it rebuilds the caption from e.OldName and compares it with the current OBDELIXTag, which is probably a string given that a string is assigned to it today. It replaces the caption with the one built from e.NewName only when the two match. That way a caption the user has typed survives any rename, while an untouched default follows the name.

The new value goes through the PropertyDescriptor that TypeDescriptor returns for "OBDELIXTag", so the property grid refreshes and the designer's undo machinery sees the change. It falls back to direct assignment if no descriptor is found. The initial assignment in Initialize stays a direct assignment as it is now, because at that point the component is still being created.

The handler holds the designer alive through the service. Dispose(bool) therefore unhooks it when disposing is true and clears the field before calling base.Dispose. If the host offers no change service, the subscription is skipped and the designer behaves as before apart from the better caption. The file header comment is updated to say that the caption is split into words and follows renames. The comment about short names throwing goes away, because it would now be false.

The tag designer and its AssociatedComponents are untouched. Globals stays as it is even though this designer no longer calls it.

A test should pin down several things. BuildCaption should give "My Order Action1" for "xyzOrderAction1" and "My Smart Tag Action1" for "xyzSmartTagAction1" with a single space. It should give "My XML Smart Tag1" for "xyzXMLSmartTag1", "My " for a three-character name, and "My ab" for "ab". A designer-host test should rename an untouched action and see the caption follow the new name. It should then set a custom caption, rename again, and see the custom caption kept. Finally it should check that disposing the designer stops further rename events from reaching it.

@@ -2,7 +2,8 @@
  * Design-time designers for the smart tag component and its action components. Both throw from
  * Initialize unless the host's root component is an OBDELIXSmartTagModule. The tag designer
  * reports its actions as associated components. The action designer gives each new action a
- * default caption built from its site name.
+ * default caption built from its site name, split into words, and rebuilds that caption when the
+ * action is renamed unless the user has changed it.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,7 @@
 	public class OBDELIXSmartTagActionDesigner : ComponentDesigner
 	{
 		private OBDELIXSmartTagAction smartTagAction;
+		private IComponentChangeService changeService;
 
 		public override void Initialize(System.ComponentModel.IComponent component) 
 		{
@@ -80,31 +82,82 @@
 
 			this.smartTagAction = component as OBDELIXSmartTagAction;
 
-			// Drops the first three characters of the site name, so a name shorter than three
-			// characters throws here.
-			string tmpName = ((Component)smartTagAction).Site.Name.Remove(0, 3);
+			smartTagAction.OBDELIXTag = BuildCaption(((Component)smartTagAction).Site.Name);
 
-			//To make the caption more readable
-			int idx = Globals.IndexOfOBDELIXString(tmpName, "SmartTag");
-			if (idx != -1)
+			// Keep the default caption in step with the site name while the user has not typed
+			// a caption of their own.
+			changeService = GetService(typeof (IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
 			{
-				tmpName = tmpName.Insert(idx, " ");
-				tmpName = tmpName.Replace("SmartTag", "Smart Tag");
-				// After the space is inserted and "SmartTag" (8 chars) becomes "Smart Tag" (9
-				// chars), idx + 10 points just past "Tag". For example, "OrderSmartTagAction1"
-				// with a match at 5 becomes "Order Smart Tag Action1", and the tag becomes "My
-				// Order Smart Tag Action1".
-				if (tmpName.Length > idx + 10)
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+			}
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (e.Component != smartTagAction)
+			{
+				return;
+			}
+
+			// Only a caption that still matches the one built from the old name is replaced, so
+			// a caption typed by the user survives the rename.
+			if (smartTagAction.OBDELIXTag == BuildCaption(e.OldName))
+			{
+				string caption = BuildCaption(e.NewName);
+				PropertyDescriptor tagProperty = TypeDescriptor.GetProperties(smartTagAction)["OBDELIXTag"];
+				if (tagProperty != null)
 				{
-					tmpName = tmpName.Insert(idx + 10, " ");
+					tagProperty.SetValue(smartTagAction, caption);
+				}
+				else
+				{
+					smartTagAction.OBDELIXTag = caption;
 				}
 			}
+		}
 
-			smartTagAction.OBDELIXTag = "My " + tmpName;
+		/// <summary>
+		/// Builds the default caption from a site name. The first three characters are dropped
+		/// when the name has at least three; a shorter name is used whole. The rest is split into
+		/// words before an upper case letter that follows a lower case letter or a digit, or that
+		/// ends an upper case run before a new capitalised word.
+		/// </summary>
+		private static string BuildCaption(string siteName)
+		{
+			if (siteName == null)
+			{
+				siteName = String.Empty;
+			}
+
+			string tmpName = siteName.Length >= 3 ? siteName.Remove(0, 3) : siteName;
+
+			System.Text.StringBuilder caption = new System.Text.StringBuilder(tmpName.Length * 2);
+			for (int i = 0; i < tmpName.Length; i++)
+			{
+				char current = tmpName[i];
+				if (i > 0 && Char.IsUpper(current))
+				{
+					char previous = tmpName[i - 1];
+					bool nextIsLower = i + 1 < tmpName.Length && Char.IsLower(tmpName[i + 1]);
+					if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+					{
+						caption.Append(' ');
+					}
+				}
+				caption.Append(current);
+			}
+
+			return "My " + caption.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				changeService = null;
+			}
 			base.Dispose (disposing);
 		}
 	}
